The cell view reacts to its slot abruptly. When a unit becomes Busy or is freed, the whole cell jumps between bright and dim in one frame. When a different unit appears in a slot, nothing on the cell marks where it landed, so it is easy to miss in a full grid.

Busy dimming should ease in and out, and a cell that starts showing a new unit after its first draw should be briefly tinted. The first draw stays immediate, and a cell that gets hidden must never stay half-faded or tinted. Designers need to tune the timings and tint per prefab, with zero duration turning either effect off.

The view has a single drawing path, OnChangeItem. Initialize calls it once to draw the initial state, and it runs again on every change event of the slot. It destroys and recreates the child unit view when the shown id differs from the slot's id, and at the end it writes canvasGroup.alpha directly. Because the two situations share one parameterless method, nothing in it can tell a first draw from a later change.

The abruptness comes straight from that last assignment. With a unit in the slot and its state going to Busy, alpha is 1 before the event and 0.3 right after it, with no value in between. Going back is the same jump in reverse. The creation of a unit view is just as quiet: ExtensionMethods.Create puts the new view under unitRoot and the cell itself does not change at all.

I want to separate what the cell should look like from how it gets there. The drawing moves into a method that takes an animate flag. The event handler passes true and Initialize passes false. This matters because a grid being built would otherwise tint every occupied cell at once and fade every Busy one from bright, which tells the player nothing about a change.

For the dimming, the Busy condition stays exactly as it is, but its result goes into a targetAlpha field. A coroutine then moves the current alpha towards that field every frame. Since it reads the target on each step, a new change event in the middle of a fade does not need a second coroutine: the running one simply turns round from wherever the alpha is. Starting a fresh fade per event would either stack coroutines that fight over one value or need a stop and restart each time.

The step is the full distance, 1 minus 0.3, times the frame time, divided by fadeDuration. With the default of 0.2 seconds and a frame of 0.05 seconds that is 0.175, so a cell at 1 goes to 0.825, then 0.65, and arrives at 0.3 after about 0.2 seconds. If the unit is freed when alpha is 0.65, the way back covers half the distance and takes about 0.1 seconds. Under the present lines both events land on their end value immediately.

There is a trap in how Unity starts coroutines: the body runs synchronously up to its first yield. If a fade started with nothing to do, it would finish and clear fadeRoutine before StartCoroutine returned, and the assignment would then store a finished coroutine in the field. Every later fade would think one is already running and the cell would stop dimming for good. So I only start it when the alpha differs from the target, which guarantees at least one yield. Change events that leave the Busy state alone therefore cost nothing extra either.

For the newly shown unit I considered scaling unitRoot for a moment, since that is where the view lives. I decided against it. The unit view is draggable and may well be reparented while dragged, and taking it out of a parent in the middle of a scale change can leave it with a wrong size. Tinting normalSlot and easing back to its own colour touches nothing that belongs to the unit, and the image is already the background of every cell with a slot.

The tint begins right after the view is created in the drawing method, not in the drop handling. That way it covers any route by which a different unit appears in the slot, and it follows the same comparison that decides to rebuild the view. A plain info refresh of the same unit does not tint. With the default duration of 0.35 seconds, the background is at arrivalColor at the start, halfway between the two colours after 0.175 seconds, and back at its resting colour at the end.

The resting colour has to come from the prefab and not from a hard-coded white, so Initialize records normalSlot.color before anything is drawn. The highlight always ends by writing that recorded value and not by trusting the last interpolation step. When a second unit replaces the first during the tint, the old highlight is finished first and a new one starts from the beginning. When the unit leaves, the highlight ends with it, because an empty cell that still glows would point at nothing.

Hidden cells need care. Unity refuses to start a coroutine on an inactive object, and deactivating an object stops the ones that are running without resuming them. So the drawing method falls back to immediate values when the cell is not active and enabled, and a new OnDisable settles whatever is in progress: alpha goes to its target and the background to its resting colour. Without it, a page closed in mid-fade would come back with the cell stuck at something like 0.65 even after the next change event, because fadeRoutine would still hold the stopped coroutine. One thing to check is whether UIBase has an OnDisable of its own, since a private one here would take its place; probably it does not, given that this class already declares OnDestroy the same way.

Both effects use unscaled time. This is interface feedback, and a game paused through the time scale should not freeze a cell halfway. The two durations and the tint become serialized fields with defaults, so existing prefabs pick them up without being touched. A duration of zero or less skips the coroutine: the fade then writes the alpha at once as today, and the tint simply does not play.

The add cell, which has no DataSlot, is unaffected by all of this. No unit view is ever created for it, so no tint starts, and its target alpha is 1 from the initial draw. Callers do not need to change either. PanelSlots keeps its dictionary from DataSlot to this class and calls DestroySelf on its plus cell, and no public member changes. The only thing other code could notice is that canvasGroup.alpha and the background colour now take a moment to settle after a change event.

Tests in play mode should pin down a few things. After Initialize with a Busy unit the alpha is 0.3 in the same frame and the background has its prefab colour. After a change to Busy the alpha lies between 0.3 and 1 on an intermediate frame and reaches 0.3 in the end. Freeing the unit in mid-fade brings it back to 1, and a second fade afterwards still works, which guards the coroutine trap above.

I would also cover deactivating the cell during a fade and during a tint and checking the settled values straight away, then sending a change while it is inactive and checking that no coroutine error is logged and the alpha is already right. A last case sets both durations to zero and expects the same immediate result as the present code. Whether 0.2 and 0.35 seconds feel right is a matter for the eye, which is why they belong in the inspector and not in constants.

@@ -1,10 +1,12 @@
 /*
  * A grid cell that either wraps a unit slot or, when no DataSlot is passed, acts as an add-slot
  * button that requests the VIP page. It mirrors its DataSlot: on every change event it rebuilds or
- * refreshes the child unit view and dims the cell while its unit is Busy. As a drop target it
+ * refreshes the child unit view and dims the cell while its unit is Busy. After the first draw the
+ * dimming fades and a newly shown unit briefly tints the cell. As a drop target it
  * hands drops to the drag-and-drop controller. OnDropObject then moves a dragged unit from its
  * source slot into this slot if the slot is empty.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +32,22 @@
         [SerializeField]
         Button button;
 
+        /// <summary>
+        /// Alpha of the whole cell while its unit is Busy.
+        /// </summary>
+        private const float BusyAlpha = 0.3f;
+
         private ItemUnitMergeGames unit;
+
+        // Color of the slot image at rest, restored after every arrival highlight.
+        private Color normalSlotColor;
+
+        // Alpha the cell is moving to. A running fade reads it on every frame.
+        private float targetAlpha = 1f;
+
+        private Coroutine fadeRoutine;
+
+        private Coroutine arrivalRoutine;
 
         /// <summary>
         /// Index of the sound, chosen from the UI mixer, that plays when a unit is put into this
@@ -39,6 +56,24 @@
         [SerializeField]
         [SoundMixerSelector(SoundMixer.UI)]
         private int soundPutUnitToSlot = 13;
+
+        /// <summary>
+        /// Seconds the cell takes to go between bright and dimmed. Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.2f;
+
+        /// <summary>
+        /// Tint of the slot image at the moment a new unit appears in the cell.
+        /// </summary>
+        [SerializeField]
+        private Color arrivalColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        /// <summary>
+        /// Seconds the arrival tint takes to wear off. Zero turns the tint off.
+        /// </summary>
+        [SerializeField]
+        private float arrivalDuration = 0.35f;
 
 
         public DataSlot DataSlot { get; private set; }
@@ -68,6 +103,7 @@
             this.layoutElement.preferredWidth = parameters.Get<int>(0);
             this.layoutElement.preferredHeight = parameters.Get<int>(1);
             this.DataSlot = parameters.Get<DataSlot>(0);
+            this.normalSlotColor = normalSlot.color;
 
             if (this.DataSlot != null)
             {
@@ -77,8 +113,8 @@
             normalSlot.gameObject.SetActive(this.DataSlot != null);
             addSlot.gameObject.SetActive(this.DataSlot == null);
 
-            // Draws the initial state before any change event arrives.
-            OnChangeItem();
+            // Draws the initial state, without transitions, before any change event arrives.
+            DrawSlot(false);
 
             if (this.DataSlot != null)
             {
@@ -95,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Deactivation stops coroutines for good, so running transitions jump to their end here.
+        /// </summary>
+        private void OnDisable()
+        {
+            FinishFade();
+            FinishArrival();
+        }
+
         private void OnDestroy()
         {
             if (this.DataSlot != null)
@@ -112,22 +157,40 @@
         }
 
         /// <summary>
+        /// Redraws the cell with transitions on every change event of the slot.
+        /// </summary>
+        private void OnChangeItem()
+        {
+            DrawSlot(true);
+        }
+
+        /// <summary>
         /// Recreates the unit view when none exists or when the slot's unit id differs from the one
-        /// shown; otherwise it only refreshes the existing view's info.
-        /// </summary>
-        private void OnChangeItem()
-        {
+        /// shown; otherwise it only refreshes the existing view's info. With animate set, a new unit
+        /// tints the cell and the dimming fades; without it the final look is applied at once.
+        /// </summary>
+        private void DrawSlot(bool animate)
+        {
+            // Coroutines cannot be started on an inactive object.
+            animate = animate && this.isActiveAndEnabled;
+
             if (unit == null || unit.UnitId != this.DataSlot.UnitId)
             {
                 if (unit != null)
                 {
                     unit.DestroySelf();
                     unit = null;
+                    FinishArrival();
                 }
 
                 if (this.DataSlot != null && this.DataSlot.UnitId != null)
                 {
                     unit = ExtensionMethods.Create<ItemUnitMergeGames>(UIItemType.ItemUnit, unitRoot, this.DataSlot);
+
+                    if (animate)
+                    {
+                        PlayArrival();
+                    }
                 }
             }
             else if (unit != null)
@@ -137,14 +200,86 @@
 
             if (canvasGroup != null)
             {
-                // Alpha is 0.3 when the slot holds a unit in the Busy state, and 1 otherwise.
-                canvasGroup.alpha = this.DataSlot != null && !DataSlot.UnitId.IsNullOrEmpty() && this.DataSlot.State == UnitState.Busy ? 0.3f : 1f;
+                // The target is BusyAlpha when the slot holds a unit in the Busy state, and 1 otherwise.
+                targetAlpha = this.DataSlot != null && !DataSlot.UnitId.IsNullOrEmpty() && this.DataSlot.State == UnitState.Busy ? BusyAlpha : 1f;
+
+                if (!animate || fadeDuration <= 0f)
+                {
+                    FinishFade();
+                    canvasGroup.alpha = targetAlpha;
+                }
+                else if (fadeRoutine == null && !Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+                {
+                    fadeRoutine = StartCoroutine(FadeToTarget());
+                }
             }
         }
 
         public void Move(int index)
         {
 
+        }
+
+        /// <summary>
+        /// Must only be started while the alpha differs from the target: it has to yield at least
+        /// once, or fadeRoutine would be assigned after it was cleared here.
+        /// </summary>
+        private IEnumerator FadeToTarget()
+        {
+            while (!Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+            {
+                yield return null;
+
+                float step = (1f - BusyAlpha) * Time.unscaledDeltaTime / fadeDuration;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+            }
+
+            fadeRoutine = null;
+        }
+
+        private void FinishFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+                canvasGroup.alpha = targetAlpha;
+            }
+        }
+
+        private void PlayArrival()
+        {
+            FinishArrival();
+
+            if (arrivalDuration > 0f)
+            {
+                arrivalRoutine = StartCoroutine(HighlightArrival());
+            }
+        }
+
+        private IEnumerator HighlightArrival()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < arrivalDuration)
+            {
+                normalSlot.color = Color.Lerp(arrivalColor, normalSlotColor, elapsed / arrivalDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            normalSlot.color = normalSlotColor;
+            arrivalRoutine = null;
+        }
+
+        private void FinishArrival()
+        {
+            if (arrivalRoutine != null)
+            {
+                StopCoroutine(arrivalRoutine);
+                arrivalRoutine = null;
+                normalSlot.color = normalSlotColor;
+            }
         }
 
         public void OnDrop()
